When a video is inserted into Word, the player control only receives the file's URL. Whatever size the object is given, the video's scaling is left to the player's default. The video should scale to fill the control, so that a chosen width and height shows up in the picture.

In Word, `setOtherProperty` runs after `insertToWord` has left design mode. It takes the object's type and calls `setObjectPath`, which sets the `URL` property through `InvokeMember`. Nothing else is set on the player. The editor lists `OfficeVideo` among the types whose size can be set, so callers expect width and height to matter. The Windows Media Player control, though, probably leaves `stretchToFit` false by default. The outer object would then resize while the picture inside stays at the clip's own dimensions.

Take a 320×240 clip placed in a control sized 720×540. Today only `URL` is set, so the picture probably stays near 320×240 with empty space around it. With the new lines, `stretchToFit` is true and the player scales the clip to the 720×540 area. The player probably keeps the clip's aspect ratio while doing so.

The fix belongs next to the URL assignment and should use the same mechanism. That means one more `InvokeMember` call on the same `type` and `ole`, with the same binding flags already used for `URL`. Those flags already work for this control, so the call reaches the player in the same way. I am putting it in its own small method, `setStretchToFit`, rather than folding it into `setObjectPath`, because that method's job is the file path. The property is set after `URL`, inside `setOtherProperty`, so it also happens after design mode has been left. I update the comment in `setOtherProperty` to describe both steps.

PowerPoint does not change. `insertToPpt` embeds the file and never goes through this player property path, so the setting would mean nothing there. The CLSID is the Windows Media Player control, so the property exists. If the call failed, it would throw in the same way the `URL` call already can, and I keep that behaviour rather than adding handling the file does not use elsewhere. A test in Word should check that, after insertion, the OLE object reports `stretchToFit` as true and `URL` still equals the inserted file name.

@@ -86,10 +86,12 @@
         /// <param name="ole"></param>
         protected override void setOtherProperty(dynamic ole, string filename)
         {
-            // Sets the path after insertToWord has left design mode.
+            // Sets the path after insertToWord has left design mode, then lets the video
+            // scale to the size given to the control.
             Type type = ole.GetType();
             //将media文件地址赋予ole对象
             setObjectPath(type, ole, filename);
+            setStretchToFit(type, ole);
         }
 
         /// <summary>
@@ -106,5 +108,18 @@
             type.InvokeMember("URL", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
                   null, ole, o);
         }
+
+        /// <summary>
+        /// 让视频随word中控件的大小缩放
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ole"></param>
+        private void setStretchToFit(Type type, dynamic ole)
+        {
+            var o = new object[] { true };
+            // Without this the player keeps the video's own size instead of following the control's width and height.
+            type.InvokeMember("stretchToFit", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                  null, ole, o);
+        }
     }
 }
